Picking the result icon is harder to follow than it should be. The icon conversion mixes choosing an icon with finding, decoding, caching and replacing it in one nested block. The replacement for a missing icon is handled separately from ordinary icons, with its own resource path, and it depends on a swallowed error once the unsupported icon is already cached. Please simplify this so every icon is obtained the same way. Results must stay as they are, including null for empty input and an empty image on failure. The one accepted difference is that a missing icon reuses the cached unsupported image.

The conversion does two jobs. It turns a result string into an icon file name, then turns that file name into an image. The first job is a plain mapping and reads well enough. The second is where the trouble sits: cache lookup, resource lookup, replacement of a missing resource, decoding, storing and stream clean-up all share one try block, nested up to three levels deep, with two mutable locals, img and imgStream, carried through it.

The replacement step is the most awkward part. When the stream for the chosen name is null and the name is not already UnsupportedIconFileName, the code overwrites iconFileName and opens a second resource through UnsupportedIconManifestResourcePath. That constant only spells out ResultIconsManifestResourcePath followed by UnsupportedIconFileName. The same path therefore exists in two forms, and anyone moving the images has to remember both.

Overwriting iconFileName has a quieter consequence. The cache is consulted only for the name first chosen, never for the replacement. If the unsupported icon is already in the table, the code still opens and decodes it again, then calls Add with a key that exists. Hashtable.Add throws ArgumentException in that case. The bare catch swallows it, and the right picture comes back only because img happens to be assigned before Add runs.

A concrete case shows this. Suppose "7" is converted first. It matches nothing, so the name is itm_unsupport.png, which is decoded and stored under that name. Now suppose "-2" is converted in a build where itm_outrange.png is not embedded. Contains is false for itm_outrange.png, its stream is null, the name becomes itm_unsupport.png, and the PNG is decoded a second time. Add then throws, the catch hides it, and a fresh frame is returned.

What I want is one operation that takes a file name and answers with the icon, from the cache if it is there and from the assembly otherwise, or null when no such resource is embedded. With that in place the replacement is no longer a special branch. It is the same operation asked for a second name, so the conversion can say in a single expression that it wants the chosen icon or, failing that, the unsupported one.

In the same example under the new code, "7" loads itm_unsupport.png through GetIcon and stores it. "-2" asks GetIcon for itm_outrange.png and gets null, then asks for itm_unsupport.png and gets the stored frame straight from the table. Nothing is decoded twice and nothing throws. The picture on screen is the same. The only thing a caller could tell apart is that the object returned is the cached frame and not a newly decoded twin of it.

When itm_outrange.png is present, "-2" behaves alike in both forms. The first call opens the stream, decodes it with BitmapCacheOption.OnLoad, keeps the first frame and stores it under itm_outrange.png. Later calls that find the same table return that frame. The second half of the expression is never evaluated, because the null-coalescing operator stops at the first non-null value.

The distinction between a missing resource and a broken one has to survive. Today a missing stream leads to the unsupported icon, while an exception from the decoder goes to the catch, leaves img null and ends in an empty BitmapImage. So GetIcon returns null only for the missing stream and lets decoding errors pass up. The try and catch stay in the conversion around the whole expression, so a corrupt PNG still gives the empty image and does not start showing the unsupported icon.

Storing the frame needs care. If I kept Add inside GetIcon, a throw there would lose the decoded icon, because the method would leave before returning it, and the conversion would fall to the empty image. At present the same throw is harmless since img is already set. The table is static and shared by all instances, so another thread could in principle store the same name in between. Assigning through the indexer never throws for an existing key, which keeps the present outcome without leaning on the catch.

The lookup also becomes a single read. Contains followed by the indexer asks the table twice, and as each constructor call replaces the table, the two questions could in theory meet different tables. Reading the value once and testing it for null is enough, since only decoded frames are ever stored. I leave the replacement of the table in the constructor alone. Whether it is desirable is a separate question about how long icons live, and this work should not settle it in passing.

Stream handling gets shorter with a using statement. C# allows the resource in it to be null, so a missing icon simply returns null from inside the block and nothing is disposed. OnLoad remains essential: the frame outlives the stream, and the full decode has to happen before the block ends. I keep the comment that explains this, reworded because the finally block it refers to goes away. I also keep this.GetType().Assembly, so GetIcon is an instance method and a derived converter would still search its own assembly.

I considered opening the replacement stream from the one prefix and checking the table again inside the existing block. That would cure the hidden exception, but it adds another condition to a structure that already has too many. A loop over two candidate names would work too, but it is more machinery than two calls joined by an operator. The chosen form has one small cost: if the unsupported icon itself is not embedded, it is looked up twice before the empty image is returned. That is a broken build, and the result is the same.

Two smaller repetitions belong to the same tidying. The input is converted with value as string once for the emptiness check and again for the local, so taking the local first lets the check use it. Null, non-string and empty input still return null before any icon is considered. At the end, the if and else around img only supply a default. Declaring img as BitmapSource lets the return state that default directly, since BitmapFrame and BitmapImage both derive from it.

Tests should pin the outcomes, not the structure. Null, an empty string and a boxed integer return null. "7" returns a BitmapFrame, and a second call on the same converter returns the same instance. The missing resource is harder to reach; a derived converter in a test assembly that embeds only itm_unsupport.png under the expected resource name would do it, since the lookup follows the runtime type. There, "7" and then "-2" should yield the same frame, and with no images embedded both should yield an empty BitmapImage.

@@ -25,7 +25,6 @@
 	{
 		private const string ResultIconsManifestResourcePath = "ElnoVan.View.Images.Configuration.";
 		private const string UnsupportedIconFileName = "itm_unsupport.png";
-		private const string UnsupportedIconManifestResourcePath = "ElnoVan.View.Images.Configuration.itm_unsupport.png";
 
 		/// <summary>
 		/// Each constructor call replaces this shared cache with an empty table.
@@ -52,13 +51,13 @@
 		/// <returns></returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			string result = value as string;
+
 			// Null, non-string or empty input returns null, so the target shows no image.
-			if (string.IsNullOrEmpty(value as string))
+			if (string.IsNullOrEmpty(result))
 			{
 				return null;
 			}
-
-			string result = value as string;
 
 			// Unmatched values keep this default. For example, "7" or "abc" shows the unsupported
 			// icon, while "-2" shows itm_outrange.png.
@@ -96,62 +95,22 @@
 			}
 
 			//イメージ取得を試みる
-			BitmapFrame img = null;
-			Stream imgStream = null;
+			BitmapSource img = null;
 			try
 			{
-				if (m_ResultDetailIconHashtable.Contains(iconFileName))
-				{
-					img = (BitmapFrame)m_ResultDetailIconHashtable[iconFileName];
-				}
-				else
-				{
-					imgStream = this.GetType().Assembly.GetManifestResourceStream(ResultIconsManifestResourcePath + iconFileName);
-
-					//イメージ読み込み失敗 and デフォルトアイコンの表示を試みる
-					if ((imgStream == null) && (iconFileName != UnsupportedIconFileName))
-					{
-						// The unsupported icon is tried once in place of the missing file and is
-						// cached under its own name, so the missing name is looked up again on
-						// each later call.
-						iconFileName = UnsupportedIconFileName;
-						imgStream = this.GetType().Assembly.GetManifestResourceStream(UnsupportedIconManifestResourcePath);
-					}
-
-					if (imgStream != null)
-					{
-						// OnLoad decodes the full image now, which lets the finally block dispose
-						// the stream while the frame stays usable.
-						PngBitmapDecoder pbd = new PngBitmapDecoder(imgStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-						img = pbd.Frames[0];
-
-						m_ResultDetailIconHashtable.Add(iconFileName, img);
-					}
-				}
+				//イメージ読み込み失敗時はデフォルトアイコンの表示を試みる
+				// The unsupported icon is cached under its own name, so a missing name is looked
+				// up again on each later call.
+				img = GetIcon(iconFileName) ?? GetIcon(UnsupportedIconFileName);
 			}
 			catch
 			{
 				//エラーで落とすと使い勝手が悪いのでエラーでも処理を続行する
 			}
-			finally
-			{
-				if (imgStream != null)
-				{
-					imgStream.Dispose();
-					imgStream = null;
-				}
-			}
 
-			if (img != null)
-			{
-				return img;
-			}
-			else
-			{
-				// Reached when no resource could be loaded or decoding threw; the binding then
-				// gets an empty image rather than null.
-				return new BitmapImage();  // UI部品が表示するための型に変換
-			}
+			// When no resource could be loaded or decoding threw, the binding gets an empty
+			// image rather than null.
+			return img ?? new BitmapImage();  // UI部品が表示するための型に変換
 		}
 
 		/// <summary>
@@ -168,5 +127,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the icon with the given file name from the cache, or loads and caches it.
+		/// Returns null when no such resource is embedded. Decoding errors reach the caller.
+		/// </summary>
+		/// <param name="iconFileName"></param>
+		/// <returns></returns>
+		private BitmapFrame GetIcon(string iconFileName)
+		{
+			BitmapFrame icon = (BitmapFrame)m_ResultDetailIconHashtable[iconFileName];
+			if (icon != null)
+			{
+				return icon;
+			}
+
+			using (Stream imgStream = this.GetType().Assembly.GetManifestResourceStream(ResultIconsManifestResourcePath + iconFileName))
+			{
+				if (imgStream == null)
+				{
+					return null;
+				}
+
+				// OnLoad decodes the full image now, so the frame stays usable after the stream
+				// is disposed.
+				PngBitmapDecoder pbd = new PngBitmapDecoder(imgStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+				icon = pbd.Frames[0];
+			}
+
+			// The indexer, unlike Add, accepts a name that has been stored in the meantime.
+			m_ResultDetailIconHashtable[iconFileName] = icon;
+			return icon;
+		}
 	}
 }
